The unknown-item list cannot be worked smoothly from the keyboard. After typing a search word, the view offers no key of its own for getting from the search box into the cross-search results, or back again.

In both the popup and the modal window, plain Down in the search box should land on the highlighted result, or on the first one if none is highlighted, and select it. Plain Up on the first result should return to the search box. An unconfirmed IME conversion, modified arrows and an empty or hidden result list must be left alone. Enter and Tab keep working as today.

The view takes keyboard input in one place, UnknownListView_PreviewKeyDown, which switches on ViewModelObj.UnknownListViewState. The popup branch looks only at Enter, and the modal branch only at Tab. An arrow key matches neither condition, falls out of the switch and leaves e.Handled false. Whatever happens next is up to the focused control, so this view offers no deliberate route from the search box to the results.

That gap matters most in the modal window. Its Tab shortcut requires e.OriginalSource to be a DataGridCell before it sets RpIsExecuteStackReplace. Someone who has just typed a search word is in a TextBox, so the shortcut is out of reach until focus gets into a grid by some other means, probably the mouse. A defined step from the box to the results makes the existing shortcut usable straight after a search.

I considered leaving focus in the text box and only moving the grid's selection with the arrows, as suggestion lists often do. That would suit the popup, where the Enter branch does not ask where the key came from. It would not help the modal window, because Tab from a TextBox would still fail the DataGridCell test. Moving real keyboard focus to a cell serves both modes with one behaviour, and once focus is there the grid's own arrow handling covers the rows in between.

The new step belongs after the switch, not before it. The default branch throws NotSupportedException for any unexpected mode, and it should go on doing so for arrow keys as well as for everything else. Running afterwards also means that a Tab already marked as handled can be recognised and skipped, so the new code never competes with the modal shortcut.

Take Down pressed in the search box in popup mode, with three hits showing and nothing selected. Today e.Key is not Key.Enter, the branch breaks, and the handler returns with e.Handled still false and no selection made by this view. With the new code, the source is recognised as the search box, SelectedItem is null, so Items[0] is chosen, its first visible cell receives focus, the item becomes SelectedItem, and e.Handled becomes true. If the second hit were already selected, focus would go to that row instead, because jumping past the highlighted result would be surprising.

Now take Up from a result cell. On the row with index 0, the present handler again does nothing, whereas the new one puts focus back in the search box and marks the key as handled. On the row with index 1 the new code declines, e.Handled stays false, and the grid is free to move up one row itself. I ask the result grid's ItemContainerGenerator for the row's index, and that answers two questions together: a row belonging to some other grid gives -1, so only the first row of the search results qualifies.

The IME needs the same care that Enter already gets. While text is unconfirmed, Down is commonly used to walk through conversion candidates, and stealing it would break Japanese input. The popup branch already consults TextBoxBehavior.GetIsImeUnconfirmed for this reason, so the Down path asks the same question and leaves the key untouched when the answer is true. Up needs no such check, because it only acts when the source is a DataGridCell.

Modified arrows are excluded too. Shift with an arrow extends a selection in text boxes and grids, and Ctrl has meanings of its own there. Acting only when Keyboard.Modifiers is None keeps those combinations with the controls that own them. Requiring the source to be the cell itself also protects an editor hosted inside a cell, since such an editor would be the original source in place of the cell.

The result list may be hidden or empty, for example before any search has been made. In that situation there is nowhere to go, so the move reports failure and the key is not marked as handled. The same applies if no column is visible or the cell cannot be obtained. Swallowing Down without moving anything would be worse than today's behaviour, so e.Handled simply follows whether focus really moved.

Row virtualisation is the awkward part of reaching the cell. A selected hit far down the list may have no container yet, and GetCellContent gives null for it. I therefore scroll the item and the column into view and then call UpdateLayout, so the container can be generated before I ask for it. Queuing the focus on the dispatcher is the other option, but then the handler could not know whether the move succeeded by the time it has to decide on e.Handled.

Selection has to be set explicitly, since focusing a cell from code does not by itself select its row. I set SelectedItem only once a cell has been found, so a failed lookup leaves the selection alone. This relies on the grid permitting row selection, which is probably so given that the view already reads SelectedItem from it, but the XAML should be checked. The view model probably observes this selection in the same way as a mouse click on a row, and that also deserves a check.

The expression that finds the text box, a Grid looked up under CtlSearchTextControl and then its first TextBox child, is already spelled out in the Enter branch, in the GotFocus handler and in FocusSearchWordTextBox. The new keys need it twice more. Five copies of a tree walk would be easy to let drift apart, so I gather it into one private lookup that every one of these places uses. The result is the same box or null as before, and each caller keeps its own null handling. On the way back from the grid, the GotFocus handler probably selects the existing word, which is handy for typing a new one.

Nothing changes for code that creates the view. It is built both with no argument and a MeisaiData initialiser and with the popup wrapper passed in; both constructors keep their signatures, and both already route PreviewKeyDown to the handler I am extending, so each mode gains the keys without new wiring. Two comments do need attention: the one beside the preview subscription speaks only of Enter and Tab, and the summary at the top of the file should mention the arrows.

A UI test should cover both modes with a few hits. It should pin that Down selects and focuses the first hit when nothing is selected, that it goes to the selected hit otherwise, and that Up leaves the grid only from index 0. It should also confirm that Down with unconfirmed IME text, with Shift held, or with an empty or hidden result grid leaves e.Handled false. One last case is worth having in the modal window: Down followed by Tab should set RpIsExecuteStackReplace, because that sequence is the main gain there.

@@ -5,7 +5,8 @@
  * UnknownPopup wrapper, which the button, Enter and double-click handlers forward to. In modal
  * mode a pick only raises RpIsExecuteStackReplace. In popup mode a pick copies the selection to
  * the replace source and then calls the wrapper. Either way, the view model is disposed when the
- * control unloads.
+ * control unloads. In both modes, plain Down moves from the search box into the cross-search
+ * results, and plain Up on the first result moves back to the search box.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,8 @@
 			ViewModelObj.CurrentNodeStackId      = CoreContext.Construction.RpSelectedStackId.Value;
 			ViewModelObj.UnknownListViewState = UnknownListViewType.ModalWindow;
 
-			// The preview (tunnelling) event sees Enter and Tab before the DataGrid and TextBox
-			// handle them.
+			// The preview (tunnelling) event sees Enter, Tab and the arrow keys before the
+			// DataGrid and TextBox handle them.
 			PreviewKeyDown += (s, e) =>
 			{
 				UnknownListView_PreviewKeyDown(s, e);
@@ -120,9 +121,7 @@
 				case UnknownListViewType.Popup:
 					if (e.Key == Key.Enter)
 					{
-						// The search box sits inside a Grid inside CtlSearchTextControl, so it is
-						// found by walking down the tree rather than by name.
-						var textBox = this.CtlSearchTextControl.TryFindChild<Grid>()?.Children.OfType<TextBox>().FirstOrDefault();
+						var textBox = FindSearchWordTextBox();
 						// While the IME still holds unconfirmed text, Enter only confirms the
 						// conversion, so the key is left alone and the popup stays open.
 						if (textBox != null && TextBoxBehavior.GetIsImeUnconfirmed(textBox))
@@ -148,6 +147,10 @@
 				default:
 					throw new NotSupportedException();
 			}
+
+			// The arrow keys mean the same in both modes, so they are dealt with after the switch;
+			// an unsupported mode has already thrown by then.
+			MoveBetweenSearchBoxAndResult(e);
 		}
 
 		/// <summary>
@@ -213,7 +216,7 @@
 		/// <param name="e">イベントオブジェクト</param>
 		private async void CtlSearchTextControl_GotFocus(object? sender, EventArgs e)
 		{
-			var textBox = this.CtlSearchTextControl.TryFindChild<Grid>()?.Children.OfType<TextBox>().FirstOrDefault();
+			var textBox = FindSearchWordTextBox();
 			if (textBox != null)
 			{
 				// SelectAll is queued on the dispatcher instead of being called at once, so it
@@ -263,7 +266,7 @@
 		public void FocusSearchWordTextBox()
 		{
 			// Does nothing if the text box is not found.
-			this.CtlSearchTextControl.TryFindChild<Grid>()?.Children.OfType<TextBox>().FirstOrDefault()?.Focus();
+			FindSearchWordTextBox()?.Focus();
 		}
 
 		/// <summary>
@@ -276,6 +279,114 @@
 			{
 				this.CtlSearchResultDataGrid.ScrollIntoView(this.CtlSearchResultDataGrid.SelectedItem);
 			}
+		}
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		///   検索ワードテキストボックスを取得します。
+		/// </summary>
+		/// <returns>検索ワードテキストボックス (見つからない場合は null)</returns>
+		private TextBox? FindSearchWordTextBox()
+		{
+			// The search box sits inside a Grid inside CtlSearchTextControl, so it is found by
+			// walking down the tree rather than by name.
+			return this.CtlSearchTextControl.TryFindChild<Grid>()?.Children.OfType<TextBox>().FirstOrDefault();
+		}
+
+		/// <summary>
+		///   上下キーで検索ワードテキストボックスと
+		///   クロス検索結果データグリッドの間を移動します。
+		/// </summary>
+		/// <param name="e">イベント情報</param>
+		private void MoveBetweenSearchBoxAndResult(KeyEventArgs e)
+		{
+			// Arrows with Shift, Ctrl and so on keep their usual meaning in the text box and the
+			// grid.
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// The key is marked handled only when the focus really moved; otherwise the focused
+			// control still gets it.
+			switch (e.Key)
+			{
+				case Key.Down:
+					if (CanLeaveSearchWordTextBox(e.OriginalSource))
+					{
+						e.Handled = FocusSearchResult();
+					}
+					break;
+
+				case Key.Up:
+					if (IsFirstSearchResultCell(e.OriginalSource))
+					{
+						e.Handled = FindSearchWordTextBox()?.Focus() == true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		///   検索ワードテキストボックスから下キーで移動できるかどうかを判定します。
+		/// </summary>
+		/// <param name="source">キー入力の発生元</param>
+		/// <returns>判定結果 (true:移動可/false:移動不可)</returns>
+		private bool CanLeaveSearchWordTextBox(object source)
+		{
+			// While the IME still holds unconfirmed text, Down belongs to the conversion
+			// candidates.
+			var textBox = FindSearchWordTextBox();
+			return textBox != null &&
+			       ReferenceEquals(source, textBox) &&
+			       !TextBoxBehavior.GetIsImeUnconfirmed(textBox);
+		}
+
+		/// <summary>
+		///   クロス検索結果データグリッドの先頭行のセルかどうかを判定します。
+		/// </summary>
+		/// <param name="source">キー入力の発生元</param>
+		/// <returns>判定結果 (true:先頭行のセル/false:それ以外)</returns>
+		private bool IsFirstSearchResultCell(object source)
+		{
+			if (source is not DataGridCell cell)
+				return false;
+
+			// A row of any other grid gives -1 here, so only the result grid can match.
+			var row = cell.TryFindParent<DataGridRow>();
+			return row != null &&
+			       this.CtlSearchResultDataGrid.ItemContainerGenerator.IndexFromContainer(row) == 0;
+		}
+
+		/// <summary>
+		///   クロス検索結果データグリッドの選択行 (未選択の場合は先頭行) を選択し、
+		///   入力フォーカスを設定します。
+		/// </summary>
+		/// <returns>設定結果 (true:設定済み/false:移動先なし)</returns>
+		private bool FocusSearchResult()
+		{
+			var grid = this.CtlSearchResultDataGrid;
+			if (!grid.IsVisible || grid.Items.Count == 0)
+				return false;
+
+			var item   = grid.SelectedItem ?? grid.Items[0];
+			var column = grid.Columns
+				.Where(c => c.Visibility == Visibility.Visible)
+				.OrderBy(c => c.DisplayIndex)
+				.FirstOrDefault();
+			if (column == null)
+				return false;
+
+			// A virtualized row has no cell until it is scrolled into view and laid out.
+			grid.ScrollIntoView(item, column);
+			grid.UpdateLayout();
+
+			if (column.GetCellContent(item)?.Parent is not DataGridCell cell)
+				return false;
+
+			// Focusing a cell from code does not select its row, so the selection is set as well.
+			grid.SelectedItem = item;
+			return cell.Focus();
 		}
 		#endregion
 
